The memory bank converter is not safe to use from more than one thread. On first use, the shared table is published empty and then filled in place. A conversion running at the same moment can see a half-filled table and return its input unconverted, or fail while the list is being changed. Every later conversion also scans all pairs in a linear search.

The table should be complete before any conversion can see it. Lookups in both directions should be direct. Every result callers get today must stay the same.

Today ConvertMemorybankNumber builds its table lazily. When it first reaches the lookup and finds _subMemorybankMemorybankLookupTable null, it calls InitializeSubMemorybankLookupTable. That method first assigns a new, empty list to the static field and only then runs the six range methods, which append their pairs to the same list. So the field becomes non-null before it holds any pairs.

That ordering is the real defect. Take two threads converting at roughly the same time on a fresh process. Thread A sees null, assigns the empty list and starts appending. Thread B now sees a non-null field, skips initialization and runs its Where over the list while A is still calling AddRange.

Thread B then meets one of two outcomes, depending on timing. If its enumeration overlaps an AddRange, the list's version check throws an InvalidOperationException out of a method that never throws today. If it runs on a partly filled list, the match may not be there yet. In that case it falls through to the pass-through return and hands back the input unchanged.

A concrete case shows the harm. ConvertMemorybankNumber(51244, false, false) should give 48928. If B's scan happens after only the first ranges are in, it returns 51244. That silently sends a request to the wrong bank, and nothing in the result tells the caller it went wrong.

A second, smaller weakness sits in the same place. Each conversion runs a Where over the whole list and stops at the first match. The comments already say both columns are unique, so at most one pair can ever match. The data is a bijection, but it is searched like an unordered bag. Two keyed indexes, one per direction, describe it better and make each lookup a single probe.

For thread safety, the cleanest fix the language offers is to build everything in a static constructor. The runtime runs a type's static constructor exactly once. Any other thread touching the type waits until it has finished. That gives the "complete before visible" guarantee without a lock on every call and without a hand-written double-checked pattern around the null test, which is easy to get wrong.

I considered a lock around the null check and initialization. It fixes the race, but it makes every conversion acquire a lock, even long after the table is stable. I also considered building into a local list and assigning the field at the end. That helps with the partial view, but it still needs care about memory ordering and still leaves two threads able to build the table twice. The static constructor avoids all of that.

So the plan keeps the six range methods as they are and keeps InitializeSubMemorybankLookupTable as the one initializer. Its caller changes: the static constructor becomes the one place that runs the initialization. The range methods still append to _subMemorybankMemorybankLookupTable, and their comments stay true. After the six ranges are in, the initializer walks the list once and fills two readonly dictionaries. _subMemorybankToMemorybank is keyed by the first number and _memorybankToSubMemorybank by the second.

The dictionaries are static readonly fields with initializers. Those initializers run before the static constructor body, so both exist by the time InitializeSubMemorybankLookupTable adds to them. The lazy null check in ConvertMemorybankNumber goes away entirely. Both branches become a TryGetValue on the matching dictionary, falling back to returning memorybankNumber as before.

Filling the dictionaries with Add rather than the indexer is a deliberate choice. Add throws on a repeated key, so if a future range ever reused a first or second number, type initialization would fail loudly. Today's scan would instead quietly return whichever pair came first. I am changing the doc comment on InitializeSubMemorybankLookupTable to say so, and to say it runs once from the static constructor. The old wording, "a new list is created on every call", only made sense while the method could in principle be called more than once.

Behaviour for callers stays the same for every input. ConvertMemorybankNumber(48642, true, false) gives 51201 today through the Where over keys. It gives 51201 afterwards through _subMemorybankToMemorybank. ConvertMemorybankNumber(51201, false, false) gives 48642 both ways. The pass-through cases also still hold: 100 in either direction returns 100, because neither dictionary contains it, just as no pair matched before. The supportSubMb early return sits before the lookup and is untouched, so (48642, true, true) still gives 48642.

One subtle difference comes in when the table gets built. Before, a call that took the supportSubMb early return never built the table. Now the first access to any static member triggers the static constructor, so even that call pays for building 56 pairs and two small dictionaries. That is a one-time cost of microseconds and not visible in any result. An exception in the constructor would surface as a TypeInitializationException, but with the fixed, unique table that cannot happen. The file header also has to change: it currently says the table is built on the first call to ConvertMemorybankNumber and scanned linearly, and both become false. I am rewriting it to describe the static constructor, the two indexes and the thread safety.

For tests, I want every one of the 56 pairs to round-trip. For each pair, subMbToMb with supportSubMb false should give the second number, and the reverse direction should give the first. That pins the dictionaries to exactly the old table. The boundary pairs deserve explicit cases: (48640, 51200), the range joins (48654, 51207) and (48728, 51208), and the last pair (48950, 51255). Numbers between ranges, such as the odd 48641 or 48700, should pass through unchanged in the subMbToMb direction. So should 51256 in the reverse direction.

A concurrency test is worth adding too. Start many tasks that convert 51244 in the reverse direction at the same moment, as the very first use of the type in a fresh test process, and assert every one returns 48928 with no exception. Under the present lines that outcome depends on timing. Under the new ones it is guaranteed by the runtime.

@@ -1,9 +1,10 @@
 /*
  * Translates a memory bank number between two numbering schemes using a table of 56 pairs, each
  * pairing an even first number between 48640 and 48950 with a second number from 51200 to 51255.
- * The table is built once, on the first call to ConvertMemorybankNumber, from six range methods,
- * and kept in a static field for later calls. A lookup scans the whole list linearly in the chosen
- * direction, and any number with no pair is returned unchanged.
+ * The table is built once, by the static constructor, from six range methods, and indexed in both
+ * directions. A lookup is a single dictionary probe in the chosen direction, and any number with
+ * no pair is returned unchanged. Because the table is complete before any conversion can run, the
+ * converter can be called from several threads at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
         // the list of KeyValuePair contains the converter table between submemory bank and memory bank, first is submemory bank, second is memory bank
         private static List<KeyValuePair<ushort, ushort>> _subMemorybankMemorybankLookupTable;
 
+        // Index of the converter table keyed by submemory bank number, giving the memory bank number.
+        private static readonly Dictionary<ushort, ushort> _subMemorybankToMemorybank = new Dictionary<ushort, ushort>();
+
+        // Index of the converter table keyed by memory bank number, giving the submemory bank number.
+        private static readonly Dictionary<ushort, ushort> _memorybankToSubMemorybank = new Dictionary<ushort, ushort>();
+
+        /// <summary>
+        /// Builds the converter table and both indexes exactly once, before the first use of this class.
+        /// The runtime runs a static constructor only once and makes other threads wait until it has
+        /// finished, so no caller can ever see a table that is still being filled.
+        /// </summary>
+        static MemoryBankConverter()
+        {
+            InitializeSubMemorybankLookupTable();
+        }
+
         /// <summary>
         /// Convert provided memory bank number to or from sub memory bank.
         /// This method has to be used to convert sub memory bank number to memory bank.
@@ -49,23 +66,19 @@
                 }
             }
 
-            // The table stays null until the first conversion that reaches this point, so it is
-            // only built when a lookup is really needed.
-            if (_subMemorybankMemorybankLookupTable == null)
-            {
-                InitializeSubMemorybankLookupTable();
-            }
-
-            // In the subMbToMb direction the input is matched against the first number of each
-            // pair. For example, 48642 matches the pair (48642, 51201) and 51201 is returned.
+            // The table and both indexes are complete here, because the static constructor builds
+            // them during type initialization.
+
+            // In the subMbToMb direction the input is looked up by the first number of each
+            // pair. For example, 48642 finds the pair (48642, 51201) and 51201 is returned.
             if (subMbToMb)
             {
-                var result = _subMemorybankMemorybankLookupTable.Where(keyValuePair => keyValuePair.Key.Equals(memorybankNumber));
-                // Both the first and the second numbers are unique within the table, so at most
-                // one pair matches and the loop returns on its first pass.
-                foreach (KeyValuePair<ushort, ushort> keyValuePair in result)
+                ushort memorybank;
+                // Both the first and the second numbers are unique within the table, so the index
+                // holds exactly one entry per first number.
+                if (_subMemorybankToMemorybank.TryGetValue(memorybankNumber, out memorybank))
                 {
-                    return keyValuePair.Value;
+                    return memorybank;
                 }
 
                 // No pair matched, so the input is passed through unchanged; for example, 100
@@ -74,12 +87,12 @@
             }
             else
             {
-                // In the other direction the input is matched against the second number of each
-                // pair. For example, 51208 matches (48728, 51208) and 48728 is returned.
-                var result = _subMemorybankMemorybankLookupTable.Where(keyValuePair => keyValuePair.Value.Equals(memorybankNumber));
-                foreach (KeyValuePair<ushort, ushort> keyValuePair in result)
+                // In the other direction the input is looked up by the second number of each
+                // pair. For example, 51208 finds (48728, 51208) and 48728 is returned.
+                ushort subMemorybank;
+                if (_memorybankToSubMemorybank.TryGetValue(memorybankNumber, out subMemorybank))
                 {
-                    return keyValuePair.Key;
+                    return subMemorybank;
                 }
 
                 return memorybankNumber;
@@ -87,8 +100,10 @@
         }
 
         /// <summary>
-        /// A new list is created on every call, and the six ranges are appended in order, so their
-        /// second numbers run without a gap from 51200 to 51255.
+        /// Called once, from the static constructor. The six ranges are appended in order, so their
+        /// second numbers run without a gap from 51200 to 51255, and every pair is then entered in
+        /// both indexes. Dictionary.Add rejects a repeated key, so a range that reused a first or a
+        /// second number would fail type initialization instead of silently shadowing another pair.
         /// </summary>
         private static void InitializeSubMemorybankLookupTable()
         {
@@ -99,6 +114,12 @@
             AddMemorybanksWithRange4();
             AddMemorybanksWithRange5();
             AddMemorybanksWithRange6();
+
+            foreach (KeyValuePair<ushort, ushort> keyValuePair in _subMemorybankMemorybankLookupTable)
+            {
+                _subMemorybankToMemorybank.Add(keyValuePair.Key, keyValuePair.Value);
+                _memorybankToSubMemorybank.Add(keyValuePair.Value, keyValuePair.Key);
+            }
         }
 
         /// <summary>
